The subtitle of the date hot option shows only the stored date, even when that date lies outside the current fiscal year. The picker allows only dates inside that year, so after a move to another fiscal year the option can show a date that could no longer be chosen, and nothing tells the user. When the stored date is out of range, the subtitle should also show the first and last allowed dates, and it should stay correct when the fiscal year changes. A date inside the fiscal year must read exactly as it does today.

The option has two sources of truth. One is the date stored in the report's Options under the key in _dateOptionName, and the other is the current fiscal year, which feeds MinDate and MaxDate. The picker uses both, but the subtitle uses only the first: GetSubtitle reads the stored value and returns its short date string. It never looks at the limits.

The update paths have the same gap. A change of the stored option sets Date and rebuilds the subtitle. A change of fiscal year sets MinDate and MaxDate and stops there. If I only taught GetSubtitle about the limits, the text would go stale the moment the context moved to another year, which is exactly when it matters. So the text has to depend on the limits, and the fiscal year subscription has to rebuild it.

Take a stored date of 15 November 2023 and a fiscal year running from 1 January to 31 December 2024, with a culture that writes day.month.year. Today the subtitle is 15.11.2023, indistinguishable from a valid choice. With the new text it is 15.11.2023 (01.01.2024 - 31.12.2024). A stored 15 March 2024 gives 15.03.2024 both before and after, because the range is added only when the date falls outside it.

I considered moving the stored date into the range automatically when the year changes. That would silently alter a report parameter, and a user could run a report for a date nobody picked. Showing the mismatch leaves the decision with the user. I also considered a warning word in the subtitle, but that needs a localized text, and I would have to check which resources exist. Two dates in brackets need no translation and also say which dates would be accepted. A plain hyphen with spaces around it stays readable even in cultures whose short dates contain hyphens themselves.

The comparison should work on calendar days. If the end of the fiscal year is held as midnight of its last day and a stored value carries a time, a raw comparison would call 31 December 2024 14:00 out of range although the day is allowed. Taking the Date part on both sides avoids that. Both ends are inclusive, which matches limits described as the start and end dates of the year.

Order matters inside the fiscal year callback. The subtitle must be rebuilt after both limits are assigned, otherwise it could mix the new start with the old end. The callback also runs during construction, since WhenAnyValue emits the current value on subscription, so the limits are filled before the option subscription builds its own text. That first run reads the stored option slightly earlier than before, but the constructor already reads it through GetSubtitle, so it asks nothing new of the callers, who pass keys such as "valuationDate" and "reportDate".

If a year change also leads some other code to replace the stored date, either notification may arrive first. Both rebuild the subtitle from the current state, so the last one leaves the right text. In between, the range may appear for a moment, which is harmless. Once a valid date is stored, the existing option subscription drops the range again without further work.

GetSubtitle now needs the stored date as a value it can both compare and format, and the activation code performs the same cast from Options to reset the picker. I give that read one small method and use it in both places, so the text and the picker cannot drift apart in what they treat as the stored value. Activation still sets Date to the stored value, even an out-of-range one, and the subtitle keeps describing the stored value, not an unapplied pick. The longer text probably fits where the subtitle is drawn, but the layout still has to be checked with a long date format.

Tests should pin a fixed culture and cover a date inside the year, one before the start and one after the end. The first and last day belong in there as well, the last one also with a time of day, all without the range. The most important case changes the fiscal year on an existing instance and expects the range to appear, then changes it back and expects the plain date. One more should store a valid date while the range is showing and expect it to vanish.

@@ -3,6 +3,9 @@
  * Date and the subtitle in step with that option, limits the picker to the current fiscal year's
  * start and end dates, and writes Date back to Options before running the base apply. Each
  * activation reloads Date from Options, dropping unapplied edits.
+ *
+ * The subtitle is the stored date. If that date lies outside the current fiscal year, the allowed
+ * range follows in brackets, because the picker would no longer offer the date.
  */
 using System.Reactive.Disposables;
 using ReactiveUI;
@@ -40,10 +43,13 @@
             {
                 MinDate = x.DateFrom;
                 MaxDate = x.DateUntil;
+                // Only after both limits are set: the subtitle compares the stored date with them.
+                Subtitle = GetSubtitle();
             })
             .DisposeWith(Disposables);
 
-        // Each change of the stored option updates both Date and the formatted subtitle.
+        // Each change of the stored option updates both Date and the formatted subtitle, which
+        // gains or loses the allowed range depending on the new date.
         this.ReportOptions.Options.WhenAnyValue<DateTime>(_dateOptionName)
             .Subscribe(x =>
             {
@@ -58,14 +64,36 @@
     protected override string GetTitle() => ReportingLocalization.ValueDate;
 
     //---------------------------------------------------------------------
-    private string GetSubtitle() => ((DateTime)(ReportOptions.Options[_dateOptionName])).ToShortDateString();
+    // Shows the stored date alone while it lies in the current fiscal year. Otherwise the allowed
+    // range is added, so the user sees that the date no longer fits and which dates would.
+    private string GetSubtitle()
+    {
+        var storedDate = GetStoredDate();
+        var subtitle = storedDate.ToShortDateString();
+
+        return IsInFiscalYear(storedDate)
+            ? subtitle
+            : $"{subtitle} ({GetFiscalYearRange()})";
+    }
+
+    //---------------------------------------------------------------------
+    // Compares calendar days, so a time of day does not push the last day out of the range.
+    private bool IsInFiscalYear(DateTime date) =>
+        date.Date >= MinDate.Date && date.Date <= MaxDate.Date;
+
+    //---------------------------------------------------------------------
+    private string GetFiscalYearRange() =>
+        $"{MinDate.ToShortDateString()} - {MaxDate.ToShortDateString()}";
+
+    //---------------------------------------------------------------------
+    private DateTime GetStoredDate() => (DateTime)ReportOptions.Options[_dateOptionName];
 
     //---------------------------------------------------------------------
     protected override void OnWhenActivated(CompositeDisposable disposable)
     {
         base.OnWhenActivated(disposable);
         // Resets the picker to the stored value each time the view activates.
-        Date = (DateTime)ReportOptions.Options[_dateOptionName];
+        Date = GetStoredDate();
     }
 
     //---------------------------------------------------------------------
